Battle timing only works for the first battle of a story. Once a battle has ended, starting another in the same story has no effect on the battle counters, so its time is lost and the slot under-reports. Every battle started in a running story should be timed, even after a stray battle end, with the existing battle totals adding them all up and the battle end flag reading 0 again while a battle runs. The slot should also offer how many battles the story has had and the latest one's own frames and time. Existing fields must keep their order.

The battle part of UpdateTime is gated by two flags: it returns when BtlStart is 0 or when BtlEnd is 1. StartBtl only writes BtlStart. The comment on the flags says each goes to 1 when its event happens and that Init puts them back to 0, so after the first battle ends BtlEnd stays at 1 until the slot is reset. A second StartBtl writes 1 over a flag that is already 1, and the gate stays shut.

Nothing signals this to a caller. GameFrame and RealTime keep growing because they depend only on the story flags, so the slot looks alive while BtlFrame and BtlTime are frozen at the first battle's values. A retry, or a story with two fights, gives a battle time that is simply too small.

The cause is that BtlEnd is treated as permanent for the story, while UpdateTime really uses it to mean that no battle is running now. The natural place to correct that is the start of a battle: when a battle opens in a running story, BtlEnd has to go back to 0. Calling Init there would clear BtlEnd too, but it would also wipe StoryStart and the story counters, so it is the wrong tool. Dropping the BtlEnd test from UpdateTime would count the gaps between fights as battle time, which is wrong as well.

Once several battles share one pair of counters, a reader can no longer tell them apart. I keep BtlFrame and BtlTime as totals for the story, since that is what they hold today for a single battle, and add CurBtlFrame and CurBtlTime for the latest battle plus BtlCount for how many have started. The Cur values reset when a battle opens, not when it closes, so they can still be read after a fight until the next one begins. A list with one entry per battle would tell more, but it brings an allocation and a reference field into a class that holds plain numbers.

The class carries a sequential StructLayout attribute and a summary saying that the fields stay in declaration order, so something probably depends on that order. I therefore put the three new fields after BtlTime and touch none of the existing eight. The summary should say that later fields belong at the end, so the next person does not slot one in between.

Opening a battle needs a condition, and it is the same one UpdateTime already evaluates. I would rather have it in one spot, so AutoSplitter gets IsStoryRunning and IsBtlRunning. IsStoryRunning is true when StoryStart is not 0 and StoryEnd is not 1, the exact negation of the present early return, and IsBtlRunning adds the same treatment of BtlStart and BtlEnd. UpdateTime then returns in the same cases as before for any given set of flags; only the flags themselves differ after a repeated start.

NextBtl does the opening. It does nothing if the story is not running, so a start that arrives outside a story leaves BtlEnd and the count alone and only sets BtlStart, as it does now. It also does nothing if a battle is already running: two starts in a row without an end between them are still one battle, and the current counters must not be zeroed midway. It has to be called before BtlStart is written, otherwise the very first battle would already look like a running one and would never be counted.

Take an update step of 0.5 and the sequence: start story, start battle, update, end battle, update, start battle, update. With the present lines GameFrame ends at 1.5 and BtlFrame at 0.5, because the last update returns at the BtlEnd check. With the new lines GameFrame is still 1.5, BtlFrame is 1.0, CurBtlFrame is 0.5, BtlCount is 2 and BtlEnd is 0 while the second fight runs.

A second input is a battle end that arrives before any start. Today BtlEnd is then 1 when StartBtl runs, and one update leaves BtlFrame at 0, so even the first fight is lost. With NextBtl the start clears BtlEnd, the same update gives BtlFrame 0.5, and BtlCount is 1. That follows from the same rule that a start in a running story starts timing, and I see no reason to special-case it away.

Existing callers should be fine. The game manager creates one LiveSplit and calls Create on it, and the tests already drive a slot through start and stop calls and expect 1.5 game frames against 0.5 battle frames; a story with one battle takes the same path through the gates as before. The visible difference is BtlEnd dropping from 1 to 0 when a later battle begins. Anything that watches that flag as a one-time signal would now see it rise once per battle, which still has to be checked on the reading side.

Tests should pin down the two-battle sequence with its totals, current values and count, and also that the update between the fights adds nothing to either battle counter. Further cases are a repeated start during a fight, which must keep CurBtlFrame and leave BtlCount at 1, a start after the story has ended, which must leave BtlEnd and the count untouched, and Init returning all three new fields to 0.

@@ -2,19 +2,23 @@
  * Keeps per-slot run timing flags and counters. LiveSplit holds seven slots created by Create and
  * routes every call to the one chosen by BtlIndex, ignoring an index out of range. UpdateTime adds
  * game time between story start and story end, and battle time only while a battle has also
- * started and not ended. Create must run before the other methods.
+ * started and not ended. A story may hold several battles: BtlFrame and BtlTime add them all up,
+ * while CurBtlFrame and CurBtlTime cover only the latest one. Create must run before the other
+ * methods.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Fields stay in declaration order, four int flags then four float counters.
+/// Fields stay in declaration order, four int flags then four float counters, then the battle
+/// count and the counters of the latest battle. Add new fields at the end only.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public class AutoSplitter
 {
 	/// <summary>
 	/// The four flags are set to 1 when their event happens, and Init sets them back to 0.
+	/// BtlEnd also goes back to 0 when another battle starts in a running story.
 	/// </summary>
 	public	int			StoryStart;
 	public	int			BtlStart;
@@ -24,6 +28,12 @@
 	public	float		RealTime;
 	public	float		BtlFrame;
 	public	float		BtlTime;
+	/// <summary>
+	/// Number of battles started in the story, and the counters of the latest battle alone.
+	/// </summary>
+	public	int			BtlCount;
+	public	float		CurBtlFrame;
+	public	float		CurBtlTime;
 
 	public AutoSplitter()
 	{
@@ -39,6 +49,32 @@
 		RealTime	= 0;
 		BtlFrame	= 0;
 		BtlTime		= 0;
+		BtlCount	= 0;
+		CurBtlFrame	= 0;
+		CurBtlTime	= 0;
+	}
+
+	public bool IsStoryRunning()
+	{
+		return StoryStart != 0 && StoryEnd != 1;
+	}
+	public bool IsBtlRunning()
+	{
+		return IsStoryRunning() && BtlStart != 0 && BtlEnd != 1;
+	}
+
+	/// <summary>
+	/// Opens the next battle of a running story. Call it before BtlStart is set.
+	/// </summary>
+	public void NextBtl()
+	{
+		// A repeated start during a battle still belongs to that battle.
+		if(!IsStoryRunning() || IsBtlRunning()){ return;}
+
+		BtlEnd		= 0;
+		CurBtlFrame	= 0;
+		CurBtlTime	= 0;
+		BtlCount++;
 	}
 }
 
@@ -68,6 +104,8 @@
 	public void StartBtl()
 	{
 		if(BtlIndex < 0 || BtlIndex >= mSplitter.Length){ return;}
+		// The running check in NextBtl needs the flags as they were before this start.
+		mSplitter[BtlIndex].NextBtl();
 		mSplitter[BtlIndex].BtlStart = 1;
 	}
 	public void StopBtl()
@@ -85,15 +123,18 @@
 	{
 		if(BtlIndex < 0 || BtlIndex >= mSplitter.Length){ return; }
 
-		if(mSplitter[BtlIndex].StoryStart == 0 || mSplitter[BtlIndex].StoryEnd == 1){ return;}
+		if(!mSplitter[BtlIndex].IsStoryRunning()){ return;}
 		
 		// The frame counts add MgrUpdate, while the time counts add unscaled real time.
 		mSplitter[BtlIndex].GameFrame += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
 		mSplitter[BtlIndex].RealTime += Time.unscaledDeltaTime;
 
-		if(mSplitter[BtlIndex].BtlStart == 0 || mSplitter[BtlIndex].BtlEnd == 1){ return;}
+		if(!mSplitter[BtlIndex].IsBtlRunning()){ return;}
 
+		// The first pair adds up all battles of the story, the second only the latest one.
 		mSplitter[BtlIndex].BtlFrame += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
 		mSplitter[BtlIndex].BtlTime += Time.unscaledDeltaTime;
+		mSplitter[BtlIndex].CurBtlFrame += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
+		mSplitter[BtlIndex].CurBtlTime += Time.unscaledDeltaTime;
 	}
 }
